Moving an offer row can damage the row chain even when the move does not happen. If the target is refused, or the row is already last and is asked to go one further down, its predecessor no longer points to it and the row drops out of the sequence. A refused target can also leave its drawing files on the row. Dropping a row on itself or inside its own descendants is accepted and makes it its own ancestor. A move that is refused, or that has nothing to do, should leave the offer exactly as it was, and impossible targets should be refused like the others, with a null result.

SpostaRiga starts by looking for the rows whose Next is the current row and immediately points the first of them at the current row's successor. Only after that does it ask whether the move makes sense. Every early return further down for a row that has a predecessor therefore leaves that predecessor already redirected, while the moved row keeps its old Next. The caller gets null or the row back and has no hint that the chain has changed.

The simplest case is a step down on the last row. Take A followed by R, with R.Next null, no target, mode 1 and no request for the bottom. Today A.Next becomes null in the opening block, then the mode 1 case sees Next == null and returns the row. A now ends the chain and nothing points to R. With the unlinking placed after that return, A.Next is still R when the method leaves, which is what "already last" should mean.

The refused nesting is the same fault with a different exit. Take A, R, B in that order and ask for R to go inside an accessory with mode 2. The accessory type is not among the item and shelf types that may hold children, so the method returns null, but A.Next has already become B while R.Next is also B. Under the new lines the type question is answered first, null comes back, and A still points to R.

The drawing files have a similar ordering problem. PropagateDwgFile and PropagateRvtFile are called as soon as the target is found, before the same-offer comparison and well before the type check. So a row refused as a child of that accessory may still take the accessory's files. I move those two calls below every refusal. For a move that goes ahead they still run before the parent and anchor are chosen.

The other gap is that nothing compares the target with the row being moved. With mode 2 and the row itself as target, Row_Parent would be the row, so it becomes its own parent. Dropping an article before or after one of its own accessories does the same, because the accessory's parent is the article. A zone dropped on an article it contains climbs to the enclosing zone, which is again the zone being moved. Any recursive walk over such a structure risks never ending.

One rule covers all of these: if the moved row is itself the nesting target or is found among the target's ancestors, the move is impossible. Before or after placement takes the target's parent, nesting takes the target, and the zone cases take something further up the same line, so each of them would land on the row or on something below it. I refuse with null, because that is already the answer for a missing target, another offer or an unsuitable type, and callers need no new kind of result.

Before or after the row itself is different, since nothing is impossible about it; there is simply nothing to do. I return the row unchanged, as the step moves do at the ends of the chain. Today mode 1 on itself makes the row its own anchor, which skips the relinking and leaves the predecessor bridged past it. Returning early also means no recalculation happens for that request, which is consistent with the other moves that have nothing to do.

I considered keeping the early unlink and restoring the predecessor at each refusal. It would work, but every exit would have to remember it, and the files would need the same care. Deciding first and changing afterwards is easier to keep right. I also don't want to postpone the unlink until the final linking, because getLastRow and getPreviousRow probably read the chain, and in the target and bottom cases they are called today with the row already taken out. Unlinking right after the checks keeps that order.

The step moves need a slightly different treatment. That branch already has a second bridge after its switch, doing the same work as the opening one, and its two early returns sit inside the switch. Leaving only the later bridge puts the returns on the safe side with no further change. The previous-row lookup for a move up now runs while the row is still linked, but it asks for what precedes Row_Pre, and the link from Row_Pre onwards should not affect that answer.

There is a remaining way to lose the row: the anchor can turn out to be the row itself, for instance when it goes to the bottom and is the last one already. The present code then skips the relinking, although the predecessor was cut at the start. I put the predecessor's link back in that case. Next needs no attention because it has not been touched, so the row ends up exactly where it was.

The zone move to the bottom has its own version of this. When the last zone found is the row itself, it is sent in front of the first article. That suits a zone with no predecessor, such as a newly added one, but a zone that follows another row would have its predecessor pointing past it. I limit that fallback to the case where Row_Pre is null; otherwise the row stays as its own anchor and the restored link takes care of it.

The acceptance test must match the present one where the present one is right. The list of item and shelf types moves over whole, together with IsZonaOrConfigurazione. A zone aimed at a row that is not a zone never reaches the nesting case today, because it is placed by its enclosing zone, so the type list must not apply to it. Before and after moves skip the list as well. The climb through Parent is capped by the number of rows in the offer, so that a loop already stored between other rows cannot make the check run forever.

For callers, I know that the controllers assign the result of SpostaRiga straight back to their row variable and that one asks for the bottom whenever no target is given. The signature and the meaning of the three modes stay as they are. What they can notice is null for a row dropped into itself or its descendants, and an untouched row when it is dropped beside itself. How each controller reacts to null still has to be checked, but the other refusals already hand it back.

Tests should pin the links rather than only the return value. For A, R, B, a refused nesting should return null with A.Next still R, R.Next still B, and the type, parent and files of R unchanged. A step down on the last row should return it with its predecessor intact. An article aimed at its own accessory should give null in all three modes. An accepted case belongs there too: moving R after B must give A, B, R, with Next_Id following Next on each row.

@@ -1,7 +1,8 @@
 /*
  * Moves an offer row to a new place in its offer's singly linked row chain and recalculates its
- * prices, discounts and totals. SpostaRiga first unlinks the row from its predecessor. It then
- * picks a new parent and an anchor row, links the row in after that anchor, and switches the row
+ * prices, discounts and totals. SpostaRiga first decides whether the move is allowed, and only
+ * then unlinks the row from its predecessor. It picks a new parent and an anchor row, links the
+ * row in after that anchor, and switches the row
  * between item and accessory types to fit the new parent. Every move ends in
  * CalcolaImportiUnitarioTotale, which the price helpers also share. The recursive total methods
  * walk Childrens, so LoadChildrens must have filled each level first.
@@ -32,19 +33,10 @@
             // this row precede it.
             OffertaRiga Row_FirstArticle = null;
             
-            // Rows whose Next is this row, which means the row's current predecessor in the chain.
-            // The list is reused further down as the source of Row_Pre.
-            var a_SelRow = RifIdOfferta.Righe.Where(x => x.Next == this).ToList();
-            // Calcolo nuovo Next (se avevo un prossimo, mi metto in mezzo)
-            if (a_SelRow != null)
-                if (a_SelRow.Count() > 0)
-                {
-                    // Unlink this row by bridging its predecessor to its old successor. For
-                    // A→this→B, A.Next becomes B. The Id is kept in step with the reference.
-                    var l_SelRow = a_SelRow.First();
-                    l_SelRow.Next = this.Next;
-                    l_SelRow.Next_Id = l_SelRow.Next?.Id;
-                }
+            // The row whose Next is this row, which means its current predecessor in the chain.
+            // Each mode unlinks it only when the move can no longer be refused, so an early
+            // return leaves the chain as it was.
+            OffertaRiga Row_Pre = RifIdOfferta.Righe.FirstOrDefault(x => x.Next == this);
             
             // Three modes. A target row is given; no target but move-to-bottom is requested; or
             // neither, which moves the row one step relative to its current neighbours.
@@ -56,17 +48,26 @@
                 if (l_PreSelRow != null)
                     if (l_PreSelRow.Count() > 0)
                     {
-                        // DWG/RVT files are taken from the target before the same-offer check
-                        // below, so they are propagated even when the move is then refused.
                         var PreSelRow = l_PreSelRow.First();
-
-                        // prendiamo i riferimenti in caso di articoli di default
-                        PropagateDwgFile(PreSelRow.FileDwgProgetto);
-                        PropagateRvtFile(PreSelRow.FileRvtProgetto);
 
                         // le righe devono appartenere alla stessa offerta (furbacchioni)
                         if (PreSelRow.RifIdOfferta.Id == this.RifIdOfferta.Id)
                         {
+                            if (!PuoSpostarsiSu(PreSelRow, BeforeAfterChild))
+                                return null;
+
+                            // Before or after itself is where the row already is.
+                            if (PreSelRow.Id == Id)
+                                return this;
+
+                            // From here on the move is accepted, so the chain and the files may
+                            // change.
+                            ScollegaDaPrecedente(Row_Pre);
+
+                            // prendiamo i riferimenti in caso di articoli di default
+                            PropagateDwgFile(PreSelRow.FileDwgProgetto);
+                            PropagateRvtFile(PreSelRow.FileRvtProgetto);
+
                             // valutazione se la riga selezionata e' di tipo zona e la riga che sto spostando se un articolo
                             // in questo caso mi devo posizionare al primo articolo dello zona che ho trovato
 
@@ -152,18 +153,8 @@
                                                     Row_Next = RifIdOfferta.getLastRow(PreSelRow.Id, true);
                                                 else
                                                     Row_Next = RifIdOfferta.getLastRow(PreSelRow.Id);
-                                                // Only item and shelf types (plain, alternative,
-                                                // existing, optional and their special variants) can
-                                                // hold children. For any other target the method
-                                                // returns null before touching Parent or Next.
                                                 break;
                                             }
-                                            else if (!(PreSelRow.Tipo == RowType.Item || PreSelRow.Tipo == RowType.Item_Alternative || PreSelRow.Tipo == RowType.Item_Alternative_Special ||
-                                                PreSelRow.Tipo == RowType.Item_Existing || PreSelRow.Tipo == RowType.Item_Optional || PreSelRow.Tipo == RowType.Item_Optional_Special ||
-                                                PreSelRow.Tipo == RowType.Item_Special || PreSelRow.Tipo == RowType.Shelf || PreSelRow.Tipo == RowType.Shelf_Alternative || 
-                                                PreSelRow.Tipo == RowType.Shelf_Alternative_Special || PreSelRow.Tipo == RowType.Shelf_Existing || PreSelRow.Tipo == RowType.Shelf_Optional || 
-                                                PreSelRow.Tipo == RowType.Shelf_Optional_Special || PreSelRow.Tipo == RowType.Shelf_Special))
-                                                return null;
 
                                             // cambiamo il tipo in base alla presenza di un articolo o di un accessorio
                                             if (Tipo == RowType.Item)
@@ -227,17 +218,20 @@
                }
                else if (ifNullRif_MoveAtBottom)
                {
+                    // A move to the bottom is never refused.
+                    ScollegaDaPrecedente(Row_Pre);
+
                     // valutazione se la riga selezionata e' di tipo zona e la riga che sto spostando se un articolo
                     // in questo caso mi devo posizionare al primo articolo dello zona che ho trovato
                     if (Tipo == RowType.Area)
                     {
                         // mi posiziono in fondo a tutte le zone
                         Row_Next = RifIdOfferta.getLastRow(null, true);
-                        // Comparing with Id covers a zone that is already the last zone. Linking
-                        // it after itself is avoided by sending it in front of the first article
-                        // instead.
+                        // Comparing with Id covers a zone that is already the last zone. Without a
+                        // predecessor it goes in front of the first article. With one it stays its
+                        // own anchor, and the link from the predecessor is put back below.
                         if (Row_Next != null)
-                            if (Row_Next.Id == Id)
+                            if (Row_Next.Id == Id && Row_Pre == null)
                             {
                                 Row_Next = null;
                                 Row_FirstArticle = RifIdOfferta.getFirstArticle();
@@ -248,12 +242,8 @@
                }
                else
                {
-                    // gestiamo il nextId della riga precedente
-                    OffertaRiga Row_Pre = null;
-                    var lPre_Pre = a_SelRow;
-                    if (lPre_Pre != null)
-                        if (lPre_Pre.Count() > 0)
-                            Row_Pre = lPre_Pre.First();
+                    // The early returns in the switch come before the row is unlinked, so a row
+                    // already at the end it is asked to go to keeps its place in the chain.
                         
                     // Any mode other than 0 or 1 leaves both parent and anchor null.
                     switch (BeforeAfterChild)
@@ -294,13 +284,8 @@
                     }
 
                     // sistemiamo le righe precedenti a se stessa
-                    if (Row_Pre != null)
-                    {
-                        // Bridges the predecessor to the old successor, using Next before it is
-                        // reassigned below.
-                        Row_Pre.Next = Next;
-                        Row_Pre.Next_Id = Row_Pre.Next?.Id;
-                    }
+                    // (this uses Next before it is reassigned below)
+                    ScollegaDaPrecedente(Row_Pre);
                }
 
             // Applied in every mode that reaches here. A null Row_Parent makes the row top level.
@@ -310,8 +295,17 @@
             // nuovo parent
             if (Row_Next != null)
             {
-                // When the anchor is this row itself, no relinking is done.
-                if (Id != Row_Next.Id)
+                // When the anchor is this row itself, the row is already in place: only the link
+                // from its predecessor, cut above, is put back.
+                if (Id == Row_Next.Id)
+                {
+                    if (Row_Pre != null)
+                    {
+                        Row_Pre.Next = this;
+                        Row_Pre.Next_Id = Row_Pre.Next?.Id;
+                    }
+                }
+                else
                 {
                     // Order matters: the anchor's old successor must be read into Next before the
                     // anchor is pointed at this row, or it would be lost.
@@ -408,6 +402,48 @@
 
         }
         /// <summary>
+        /// Tells whether SpostaRiga may move this row to the given target of the same offer. It
+        /// changes nothing, so a refused move leaves the chain, the type and the files as they were.
+        /// </summary>
+        private bool PuoSpostarsiSu(OffertaRiga Destinazione, int BeforeAfterChild)
+        {
+            // A row cannot be nested in itself. Before or after itself there is nothing to move.
+            if (Destinazione.Id == Id)
+                return BeforeAfterChild != 2;
+
+            // una riga non puo' finire dentro una sua discendente
+            // The climb is capped at the number of rows, so a loop already stored between other
+            // rows cannot keep it going forever.
+            int passi = RifIdOfferta.Righe.Count();
+            for (var riga = Destinazione.Parent; riga != null && passi > 0; riga = riga.Parent, passi--)
+                if (riga.Id == Id)
+                    return false;
+
+            // The target's type matters only when nesting. A zone dropped on another kind of row is
+            // placed by the enclosing zone, whatever the mode.
+            if (BeforeAfterChild != 2 || (Tipo == RowType.Area && Destinazione.Tipo != RowType.Area))
+                return true;
+
+            // Zones and configurations accept any child. Otherwise only item and shelf types
+            // (plain, alternative, existing, optional and their special variants) hold children.
+            return Destinazione.IsZonaOrConfigurazione ||
+                Destinazione.Tipo == RowType.Item || Destinazione.Tipo == RowType.Item_Alternative || Destinazione.Tipo == RowType.Item_Alternative_Special ||
+                Destinazione.Tipo == RowType.Item_Existing || Destinazione.Tipo == RowType.Item_Optional || Destinazione.Tipo == RowType.Item_Optional_Special ||
+                Destinazione.Tipo == RowType.Item_Special || Destinazione.Tipo == RowType.Shelf || Destinazione.Tipo == RowType.Shelf_Alternative ||
+                Destinazione.Tipo == RowType.Shelf_Alternative_Special || Destinazione.Tipo == RowType.Shelf_Existing || Destinazione.Tipo == RowType.Shelf_Optional ||
+                Destinazione.Tipo == RowType.Shelf_Optional_Special || Destinazione.Tipo == RowType.Shelf_Special;
+        }
+        // Unlinks this row by bridging its predecessor to its old successor. For A→this→B, A.Next
+        // becomes B. The Id is kept in step with the reference.
+        private void ScollegaDaPrecedente(OffertaRiga Precedente)
+        {
+            if (Precedente == null)
+                return;
+
+            Precedente.Next = Next;
+            Precedente.Next_Id = Precedente.Next?.Id;
+        }
+        /// <summary>
         /// Unit price is base price × special markup × discounts and markups, then rounded to a
         /// multiple of the step. The total is the unit price × QuantitaExBase, rounded the same
         /// way, except for excluded row kinds. Passing a step of 0.05 rounds to five cents.
